Adjusting a date to a business day can honour only one calendar. When a date has to be good in two places at once, such as both ends of a settlement, the function still settles on the first day its single calendar accepts, and any further argument is ignored without a word. Expressions should be able to list more calendar names after the first and get back a day that is a business day in all of them. A blank or unknown name should fail wherever it stands, and the search failure should name every calendar involved. Expressions with one calendar must behave exactly as today.

The function reads exactly two arguments: the base date from `functionParams[0]` and one calendar name from `functionParams[1]`. It finds that one calendar and steps the date until `Calendar.IsBusinessDay(BusDate)` is true. Nothing in that path looks at a third argument, so if an expression supplies one, it has no influence on the result and raises no complaint. That is the worst outcome for someone who believes a second calendar is being respected.

The obvious workaround is nesting one adjustment inside another, and it does not hold. Take two calendars that both treat weekends as closed, "NY" also closed on Monday and Wednesday and "LDN" also closed on Tuesday. Moving forward from Saturday, the inner call on "NY" gives Tuesday, and the outer call on "LDN" steps from Tuesday to Wednesday, which "NY" rejects. Each step satisfies its own calendar and forgets the other, so the acceptance test itself has to ask all calendars about the same day.

With the same Saturday and both names given in one call, the present lines consult only "NY" and return Tuesday after three steps. In the new lines, Tuesday fails on "LDN", Wednesday fails on "NY", and Thursday is the first day that both accept, after five steps. With "NY" alone the list holds one calendar, the condition reduces to the test that exists now, and the answer is still Tuesday.

I considered packing several names into the second argument with a separator. That would need a character that can never occur in a calendar name, and I have no basis for choosing one; a name containing it would stop resolving. Further positional arguments avoid the question, because each is converted with the same `ConvertToString` call as the first name. `RequiredParameterCount` stays at 2, since a date and one calendar are still all that is needed. Whether the surrounding expression validation treats that number as a minimum, as its name suggests, still has to be checked.

The order of the checks matters for keeping today's failures intact. I gather all the names first and reject any empty one before touching the provider, which is what happens now for the single name. Then I fetch the calendars for the data source once and resolve the names in the order given, so the first unknown name is the one reported, in the existing wording. The first name is still read directly from `functionParams[1]`, so a call that lacks it fails on the index as it does now instead of slipping through with an empty list and an unadjusted date.

A blank later name deserves a deliberate decision. Skipping it would be lenient, but it would bring back the quiet behaviour I am trying to remove: an attribute that happens to be empty would drop a calendar from the check, and the date would look properly adjusted. I treat it like a blank first name and throw the same "A calendar name is required." exception. An expression that already passes a surplus third argument would notice the difference, because that argument now counts as a calendar name. That is the point of the work.

The limit of 100 stepped days stays. Two calendars share fewer open days than either has alone, so a joint search can run longer, but 100 days without a common business day still points to a badly set up calendar more than to a real closure. What has to change is the text of that failure, because naming one calendar would mislead when the trouble lies in the combination. For "NY" alone it still ends in (Calendar "NY"); for the pair it ends in (Calendars "NY", "LDN").

The function is created in two flavours, one forward and one backward, and both go through the same loop. The backward one therefore gains the same ability with no separate handling, and neither creation needs different arguments. Repeating a name is harmless to the result, since the same calendar simply gives the same answer twice, so I do not filter duplicates.

Tests should pin the Saturday example in both directions, with Thursday as the forward answer and the names in either order. They should also cover a base date open in all calendars, which comes back unchanged, and one open only in the first, which must move. On the failure side, I want a blank second calendar, an unknown second calendar reported by its own name, and the exhausted search with one and with two names, comparing the full message for the single-calendar case.

@@ -1,13 +1,14 @@
 /*
- * Moves a date onto a business day of a named business calendar, stepping one day at a time in the
- * direction fixed at construction. Execute looks the calendar up by name in the session's data
- * source, then loops until the calendar accepts the date. Each failure is logged through the
- * session diagnostics helper and then thrown.
+ * Moves a date onto a day that is a business day in every named business calendar, stepping one day
+ * at a time in the direction fixed at construction. Execute looks the calendars up by name in the
+ * session's data source, then loops until all of them accept the date. Each failure is logged
+ * through the session diagnostics helper and then thrown.
  */
 using Meldanix.Common.Core;
 using Meldanix.WorkView.Fake;
 using Meldanix.WorkView.Internal;
 using System;
+using System.Collections.Generic;
 
 namespace Meldanix.WorkView.Core.CalculatedAttributes.Functions
 {
@@ -32,6 +33,7 @@
         }
         #endregion Constructors
 
+        // The base date and one calendar name. Any further parameters name additional calendars.
         public override long RequiredParameterCount => 2;
 
         public override object DefaultValue => DateTime.Now;
@@ -44,20 +46,29 @@
             ISessionDiagnosticsHelper sessionLoggingHelper = dataObjectHelper.LegacyWorkView.GetSessionDiagnosticsHelper(session, SessionLoggingType.Filters);
 
             DateTime BusDate = EquationProcessor.ConvertToDateTime(functionParams[0]);
-            string CalendarName = EquationProcessor.ConvertToString(functionParams[1], "");
+            List<string> CalendarNames = ReadCalendarNames(functionParams);
 
-            // An empty name is rejected before any calendar lookup.
-            if (CalendarName.Length == 0) { throw sessionLoggingHelper.LogException(new Exception("AdjustToBusinessDayUsingCalendar: A calendar name is required.")); }
+            // An empty name in any position is rejected before any calendar lookup.
+            if (CalendarNames.Exists(name => name.Length == 0)) { throw sessionLoggingHelper.LogException(new Exception("AdjustToBusinessDayUsingCalendar: A calendar name is required.")); }
 
-            IBusinessCalendar Calendar = dataObjectHelper.ProviderAccess.BusinessCalendarProvider.GetBusinessCalendars(session.DataSourceName).Find(CalendarName);
+            var AvailableCalendars = dataObjectHelper.ProviderAccess.BusinessCalendarProvider.GetBusinessCalendars(session.DataSourceName);
+            List<IBusinessCalendar> Calendars = new List<IBusinessCalendar>();
 
-            if (Calendar == null) { throw sessionLoggingHelper.LogException(new Exception(string.Format("AdjustToBusinessDayUsingCalendar: Calendar \"{0}\" does not exist.", CalendarName))); }
+            // Resolved in the order given, so the first unknown name is the one reported.
+            foreach (string CalendarName in CalendarNames)
+            {
+                IBusinessCalendar Calendar = AvailableCalendars.Find(CalendarName);
+
+                if (Calendar == null) { throw sessionLoggingHelper.LogException(new Exception(string.Format("AdjustToBusinessDayUsingCalendar: Calendar \"{0}\" does not exist.", CalendarName))); }
+
+                Calendars.Add(Calendar);
+            }
 
             long MaxAttempts = 0;
-            // A base date that is already a business day comes back unchanged. Example: moving
-            // forward from a Saturday, with weekends as non-business days, gives Monday after two
-            // steps.
-            while (!Calendar.IsBusinessDay(BusDate))
+            // A base date that is already a business day in every calendar comes back unchanged.
+            // Example: moving forward from a Saturday, with weekends as the only non-business
+            // days, gives Monday after two steps.
+            while (!Calendars.TrueForAll(calendar => calendar.IsBusinessDay(BusDate)))
             {
                 BusDate = BusDate.AddDays(_forward ? 1 : -1);
 
@@ -65,11 +76,36 @@
                 // tested before this throws.
                 if (++MaxAttempts > 100)
                 {
-                    throw sessionLoggingHelper.LogException(new Exception(string.Format("AdjustToBusinessDayUsingCalendar: Failed to locate a business day after checking 100 days (Calendar \"{0}\")", CalendarName)));
+                    throw sessionLoggingHelper.LogException(new Exception(string.Format("AdjustToBusinessDayUsingCalendar: Failed to locate a business day after checking 100 days ({0})", DescribeCalendars(CalendarNames))));
                 }
             }
 
             return BusDate;
         }
+
+        /// <summary>
+        /// Reads the required calendar name and any additional ones that follow it.
+        /// </summary>
+        private List<string> ReadCalendarNames(object[] functionParams)
+        {
+            List<string> CalendarNames = new List<string> { EquationProcessor.ConvertToString(functionParams[1], "") };
+
+            for (int Index = 2; Index < functionParams.Length; Index++)
+            {
+                CalendarNames.Add(EquationProcessor.ConvertToString(functionParams[Index], ""));
+            }
+
+            return CalendarNames;
+        }
+
+        /// <summary>
+        /// Lists the quoted calendar names for the message of a failed search.
+        /// </summary>
+        private string DescribeCalendars(List<string> calendarNames)
+        {
+            string Label = calendarNames.Count == 1 ? "Calendar" : "Calendars";
+
+            return string.Format("{0} \"{1}\"", Label, string.Join("\", \"", calendarNames));
+        }
     }
 }
